The dependencies of an outline application or a version can only be asked for over all service domains at once. The consumed APIs and endpoints, the consuming applications, the connectors and the connected applications of every deployment are combined, and the results no longer tell which domain a relation comes from. Callers who show one domain therefore present relations that exist only in another.

Make it possible to ask an application, on any level, for each of these, and for whether it has dependencies at all, within one service domain. Everything that exists today must keep its results.

The dependency members all answer for the application as a whole. LinksAsConsumer takes the links whose Consumer is this application and then adds those of everything in Originated, so an outline ends up with the consumes of all its versions and all their deployments. ConsumedServices and ConsumedEndpoints are built on that list, and Connectors on a higher level goes through GetAllDeployed. None of them accepts a service domain.

The trouble is that the domain is lost before the result reaches the caller. ConsumedByApplications lifts each consumer with AtLevel(EntityRealm) and makes the list distinct. When the question is asked of an outline, the answer consists of outlines, and an outline stands for all its deployments. ConsumedServices does the same to the consumed APIs. Once the lifting is done, nothing in the list says whether the relation was a test one or a production one.

I know that the graphic form filters ConsumedByApplications afterwards, keeping an application when its ServiceDomain is null or equals the chosen domain. That works when the question is put to a deployment. For an outline or a version the returned applications probably have no ServiceDomain, so every one of them passes and the filter has no effect. The narrowing has to happen on the links, before the lifting, and this class is where both steps sit.

Take an outline with one deployment in Test and one in Prod. The Test deployment consumes an API called Rates, the Prod deployment one called Ledger. Today ConsumedServices on the outline returns the outline APIs of both, whichever domain the user has in mind. With the new question for Prod, LinksAsConsumerInDomain skips the links of the Test deployment, only the Prod link is lifted, and the list contains Ledger alone.

The other direction behaves alike. Suppose another application called Portal consumes an API of this outline, and only from its Test deployment. ConsumedByApplications returns the Portal outline now, and a later check of its domain cannot remove it. ConsumedByApplicationsInDomain for Prod looks at the link's consumer while that is still the Test deployment, drops it, and returns an empty list. For Test it returns the Portal outline.

I need one rule for what counts in a domain, and I put it in a single private method, countsInDomain. A deployment counts only in its own ServiceDomain. An outline or version is not bound to a domain, so a consume recorded directly on it counts in every domain. That matches the treatment of a missing ServiceDomain in the graphic form, and hiding such a consume would be worse than showing it, because it would then appear in no domain at all. A null domain stands for all domains, so the unrestricted question is just the same question with null.

A consume has two ends, and they may lie in different domains. I let the consumer's deployment decide, both for what an application consumes and for who consumes it. The alternative, requiring both ends to be in the domain, would make a call across domains vanish from every view. With the consumer deciding, such a call belongs to exactly one domain, and it is the same one whether it is viewed from the provider or from the consumer. The comments on the new methods state this, since it is the one thing a caller might otherwise guess wrongly.

DeployedInDomain looks like a ready starting point, but it compares ServiceDomain with the argument directly, so a null argument selects only deployments without a domain instead of all of them. It also leaves out links held by the outline or a version. Changing what it does with null could surprise its callers, so I leave it alone and apply the new rule at each level of the existing recursion instead. I do follow its name: each narrowed question carries the InDomain suffix of the member it belongs to.

Adding an optional parameter to the existing members is not possible throughout, because most of them are properties, and HasDependencies overrides a signature from the base class. Separate methods keep every present call as it is. Apart from ConsumedBy, the old members delegate with null, so there is one body per question and the two forms cannot drift apart.

ConsumedBy is itself an override, and I keep its body as it stands. ConsumedByInDomain filters its result, which is enough because the links still carry the original consumer at that point. The present code guards against a link without a Consumer when it lifts with the null-conditional operator, so the filter has to tolerate that as well. Such a link stays in, since there is no deployment to place it by, and ConsumedByApplicationsInDomain drops it later just as ConsumedByApplications does today.

For connectors the deployments decide. On a deployment the question for a different domain gives an empty list, and for its own domain it gives the connectors that have a connection to it. On the higher levels the results of all deployments are combined and made distinct as before. With null, every deployment passes, so Connectors returns the same connectors in the same order as now.

ConnectedAppsInDomain combines the three narrowed sources in the present order: consumers first, then the parents of the consumed APIs, then the partners on connectors. I do not check the partners against the domain again. A connector has a ServiceDomain of its own, so its partners are probably all deployed there. Even if one is not, it is still connected to this application through something used in the domain asked for, and that is what the method reports.

HasDependencies becomes the null case of HasDependenciesInDomain, with the same three conditions in the same order. That makes it possible to say that an application is unused in one domain while it is still in use in another, which the current single answer cannot express. The cost stays in the same range, because the narrowed methods scan the same lists and only leave out some of them for deployments in other domains.

Tests should pin down the two-domain outline above in both directions, and the same questions on a version and on a deployment. A deployment asked about a foreign domain should give no consumes of its own and no connectors, while a consume recorded on a version should appear for every domain. A call across domains should show up under the consumer's domain only. Finally, for a mixed model, each existing member should give the same elements in the same order as its narrowed form called with null. Moving the forms over to the new questions is separate work, and until then they show what they show today.

@@ -102,6 +102,15 @@
             return Originated.SelectMany(a => a.GetAllDeployed()).ToList();
         }
 
+        /// <summary>
+        /// Whether relations held by this application count in the domain (null: all domains): a
+        /// deployment counts in its own domain only, an outline or a version in every domain.
+        /// </summary>
+        private bool countsInDomain(ServiceDomainEntity dom)
+        {
+            return dom == null || !IsDeployed || ServiceDomain == dom;
+        }
+
         public List<ApplEntity> DeployedInDomain(ServiceDomainEntity dom)
         {
             return GetAllDeployed().FindAll(a => a.ServiceDomain == dom);
@@ -126,33 +135,80 @@
         /// </summary>
         public List<LinkEntity> LinksAsConsumer()
         {
-            List<LinkEntity> links = SoaBrowser.c_links.FindAll(l => l.Consumer == this);
-            foreach (ApplEntity appl in Originated) links.AddRange(appl.LinksAsConsumer());
+            return LinksAsConsumerInDomain(null);
+        }
+
+        /// <summary>
+        /// The consumes of this application and of its lower levels in the domain (null: all
+        /// domains). A consume belongs to the domain its consumer is deployed in; one held by an
+        /// outline or a version belongs to every domain.
+        /// </summary>
+        public List<LinkEntity> LinksAsConsumerInDomain(ServiceDomainEntity dom)
+        {
+            List<LinkEntity> links = countsInDomain(dom) ? SoaBrowser.c_links.FindAll(l => l.Consumer == this) : new List<LinkEntity>();
+            foreach (ApplEntity appl in Originated) links.AddRange(appl.LinksAsConsumerInDomain(dom));
             return links;
         }
 
         public override List<LinkEntity> ConsumedBy => Services.SelectMany(s => s.ConsumedBy).ToList();
 
         /// <summary>
+        /// The consumes of its APIs by consumers in the domain (null: all domains); the domain of
+        /// the consumer decides, not the one of the consumed API.
+        /// </summary>
+        public List<LinkEntity> ConsumedByInDomain(ServiceDomainEntity dom)
+        {
+            return ConsumedBy.FindAll(l => l.Consumer == null || l.Consumer.countsInDomain(dom));
+        }
+
+        /// <summary>
         /// The consumed APIs, on this application's level.
         /// </summary>
-        public List<ServiceEntity> ConsumedServices => LinksAsConsumer().Select(l => l.ConsumedService ?? l.ConsumedEndpoint?.Parent)
-                                                       .Select(s => s?.AtLevel(EntityRealm)).Where(s => s != null).Distinct().ToList();
-
-        public List<EndpointEntity> ConsumedEndpoints => LinksAsConsumer().Select(l => l.ConsumedEndpoint).Where(e => e != null).Distinct().ToList();
+        public List<ServiceEntity> ConsumedServices => ConsumedServicesInDomain(null);
+
+        /// <summary>
+        /// The APIs consumed in the domain (null: all domains), on this application's level.
+        /// </summary>
+        public List<ServiceEntity> ConsumedServicesInDomain(ServiceDomainEntity dom)
+        {
+            return LinksAsConsumerInDomain(dom).Select(l => l.ConsumedService ?? l.ConsumedEndpoint?.Parent)
+                                               .Select(s => s?.AtLevel(EntityRealm)).Where(s => s != null).Distinct().ToList();
+        }
+
+        public List<EndpointEntity> ConsumedEndpoints => ConsumedEndpointsInDomain(null);
+
+        /// <summary>
+        /// The endpoints consumed in the domain (null: all domains).
+        /// </summary>
+        public List<EndpointEntity> ConsumedEndpointsInDomain(ServiceDomainEntity dom)
+        {
+            return LinksAsConsumerInDomain(dom).Select(l => l.ConsumedEndpoint).Where(e => e != null).Distinct().ToList();
+        }
 
         /// <summary>
         /// The applications (on this application's level) that consume its APIs.
         /// </summary>
-        public List<ApplEntity> ConsumedByApplications => ConsumedBy.Select(l => l.Consumer?.AtLevel(EntityRealm)).Where(a => a != null).Distinct().ToList();
-
-        public List<ConnectorEntity> Connectors
-        {
-            get
-            {
-                if (IsDeployed) return SoaBrowser.c_connectors.FindAll(c => c.Connections.Exists(t => t.Item1 == this));
-                return GetAllDeployed().SelectMany(a => a.Connectors).Distinct().ToList();
-            }
+        public List<ApplEntity> ConsumedByApplications => ConsumedByApplicationsInDomain(null);
+
+        /// <summary>
+        /// The applications (on this application's level) that consume its APIs in the domain
+        /// (null: all domains).
+        /// </summary>
+        public List<ApplEntity> ConsumedByApplicationsInDomain(ServiceDomainEntity dom)
+        {
+            return ConsumedByInDomain(dom).Select(l => l.Consumer?.AtLevel(EntityRealm)).Where(a => a != null).Distinct().ToList();
+        }
+
+        public List<ConnectorEntity> Connectors => ConnectorsInDomain(null);
+
+        /// <summary>
+        /// The connectors used by its deployments in the domain (null: all domains).
+        /// </summary>
+        public List<ConnectorEntity> ConnectorsInDomain(ServiceDomainEntity dom)
+        {
+            if (!IsDeployed) return GetAllDeployed().SelectMany(a => a.ConnectorsInDomain(dom)).Distinct().ToList();
+            if (!countsInDomain(dom)) return new List<ConnectorEntity>();
+            return SoaBrowser.c_connectors.FindAll(c => c.Connections.Exists(t => t.Item1 == this));
         }
 
         /// <summary>
@@ -161,9 +217,18 @@
         /// </summary>
         public List<ApplEntity> ConnectedApps()
         {
-            var apps = new List<ApplEntity>(ConsumedByApplications);
-            apps.AddRange(ConsumedServices.Select(s => s.Parent));
-            foreach (ConnectorEntity conn in Connectors)
+            return ConnectedAppsInDomain(null);
+        }
+
+        /// <summary>
+        /// The connected applications (see ConnectedApps), by the consumes and connectors in the
+        /// domain only (null: all domains).
+        /// </summary>
+        public List<ApplEntity> ConnectedAppsInDomain(ServiceDomainEntity dom)
+        {
+            var apps = new List<ApplEntity>(ConsumedByApplicationsInDomain(dom));
+            apps.AddRange(ConsumedServicesInDomain(dom).Select(s => s.Parent));
+            foreach (ConnectorEntity conn in ConnectorsInDomain(dom))
             {
                 apps.AddRange(conn.Connections.Select(t => t.Item1.AtLevel(EntityRealm)));
             }
@@ -172,7 +237,15 @@
 
         public override bool HasDependencies()
         {
-            return ConsumedBy.Count > 0 || LinksAsConsumer().Count > 0 || Connectors.Count > 0;
+            return HasDependenciesInDomain(null);
+        }
+
+        /// <summary>
+        /// Whether it consumes, is consumed or uses a connector in the domain (null: all domains).
+        /// </summary>
+        public bool HasDependenciesInDomain(ServiceDomainEntity dom)
+        {
+            return ConsumedByInDomain(dom).Count > 0 || LinksAsConsumerInDomain(dom).Count > 0 || ConnectorsInDomain(dom).Count > 0;
         }
 
         public void AddIgnoreConsume(EndpointEntity endpoint)
